The route, track, Jnx and Kml loop cursors, like the clickable iterator, can only be moved one element at a time, and the point iterator has no step next to its pointer read. Code that wants to start part way through has to write its own counting loop, and the container cursors make no end check when they step. We want all six to be able to move forward by up to a requested number of elements, stop at the end, and report how many were passed. Being at the end already should simply give zero. A clickable iterator without an owner must still be reported as invalid. Existing single steps stay as they are.

The four container loops all advance the same way. RouteForeachNext passes the cursor slot, viewed through AsRouteNode, to ClearWaypointLinkNode and does nothing else. The track, Jnx and Kml versions have the same one-line body with their own node type. Each moves the cursor once, reports nothing, and never looks at an end slot. That is fine inside a loop that tests for the end before each pass, but it leaves a trap for anyone who wants to begin at, say, the twentieth element.

Such a caller has to keep a counter, remember to test for the end before every step, and work out afterwards whether it got as far as it wanted. If the test is forgotten, the cursor is handed to the advance helper while it already stands at the end, and nothing in those bodies stops it. I want that small loop to exist once per container kind, with the test in the right order.

The vector iterators have a related gap. IncrementClickableIterator adds 4 to the word at offset 4, so it moves one slot per call, and calls _invalid_parameter_noinfo when its check fails. GetPointIteratorPtr only reads the pointer at offset 4 of the point iterator, so a caller who wants to start further into a range has to write that word directly.

The behaviour I settle on is the same everywhere: move forward past at most count elements, stop at the end, and return the number actually passed. The return value matters because a short result is the only cheap way for the caller to learn that the end came first. A result equal to count does not say whether more elements follow, so the caller still tests for the end before reading.

I take count as a uint. Going backwards is not part of this, and an unsigned parameter says so in the signature instead of needing a rule for negative values. A count of zero is legal and leaves every cursor where it is.

For the containers I build on the existing Done and Next helpers of each kind rather than calling the node functions again. That keeps one definition of what the end is and one definition of a step, so a skip cannot drift from an ordinary loop. Done probably compares the nodes in the two slots, as its use as a loop test suggests; I only rely on it being true at the end. The type tag is passed straight through, as a normal loop would do.

I consider one shared routine for all four kinds, but the slots are untyped and the node types differ, so it would need a selector or delegates taking pointers. The code around these lines keeps a parallel helper per kind, and four short loops fit that better. I also consider adding a count parameter to the Next helpers, but that would alter a signature other code probably uses, and the single step should stay as cheap as it is.

The order of the loop condition deserves care. The count is compared first, so a count of zero does not even touch the slots. The end test comes next, before the step, so a cursor already at the end is never advanced. Take a route cursor with three elements left and a request for five. Today five bare calls to RouteForeachNext make five steps, two of them from the end. With the new helper the loop steps three times, finds the end, and returns 3 with the cursor equal to the end slot.

The two vector iterators point into contiguous storage, so I compute the distance instead of looping. For the clickable iterator the end is the word at offset 16 of the owning container, and each slot is 4 bytes, which matches the existing increment. With the position at 0x1000, the end at 0x1010 and a count of 6, a single IncrementClickableIterator moves to 0x1004. The new helper finds four slots remaining, moves to 0x1010 and returns 4. With a count of 2 it moves to 0x1008 and returns 2.

I keep the owner check for the clickable iterator and send a missing owner to _invalid_parameter_noinfo, because without an owner there is no end to read. This happens even for a count of zero, since an iterator without a container is a mistake whatever was asked for. Standing at the end is different: it is a normal answer to a bounded skip, so it returns zero without a report. The position is compared with the end before subtracting, so a position beyond the end cannot wrap into a huge unsigned distance.

The point iterator takes the end of the range as a second iterator. Asking its owner for the end would assume more about its layout than the neighbouring lines establish, whereas both pointers can be read through GetPointIteratorPtr. The step uses typed gdi.Point_t pointer arithmetic, so the managed size of that struct has to equal the native element size. It probably does, but it is worth checking once before callers depend on it.

There are limits I accept. Both slots must come from the same container, and the two point iterators from the same vector, because nothing here can prove it for the caller. With a foreign end slot the container loop is at least bounded by count, though it could still walk past the real end. The container skip costs one step per element, which is unavoidable when the only available move is the next node. The vector versions take constant time.

Nothing existing changes its result, so current loops carry on as they do today. NotifyMapProductChanged also has an overload elsewhere that takes a bc.MapProductObserverNative pointer, and this work does not touch it. The header comment describes what Done, Next and Deref do with the cursor slot, so it should mention the bounded move as well, otherwise a reader would assume single steps are all there is.

Tests should pin down, for each of the six, a count below the remaining length, a count equal to it, a count above it, and a count of zero. In every case both the returned number and the final position need checking, and a second skip from the end should return 0 and leave the position alone. For the clickable iterator I would also confirm that a skip from the end makes no invalid-parameter report, while an iterator without an owner still does. For the points, skipping two and then reading the coordinates would confirm the element size as well.

@@ -4,7 +4,9 @@
  * track, Jnx, Kml), plus checked iterators over point and clickable vectors. Each container kind
  * has a parallel set of helpers. Holders store and load the container address. Create, Make and
  * Assign fill an iterator from the index sub-object at byte offset 9 of the container. Done, Next
- * and Deref then compare, advance and read the cursor slot. A GCHandle kept in native memory links
+ * and Deref then compare, advance and read the cursor slot. Skip advances a cursor by up to a given
+ * number of elements and stops at the end; the point and clickable iterators have matching
+ * helpers. A GCHandle kept in native memory links
  * a rubber-band handle to a managed popup list, and a few static routines derive one shared double
  * from two others.
  */
@@ -239,6 +241,23 @@
 	}
 
 	/// <summary>
+	/// Moves the route cursor past at most count elements and returns how many were passed. The
+	/// result is below count only when the end slot was reached first.
+	/// </summary>
+	internal unsafe static uint RouteForeachSkip(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.auto_any_base* end, uint count, boost.foreach_detail_.RouteContainerTypeTag* tag)
+	{
+		uint skipped = 0u;
+		// The end test comes before every step, so a cursor that already sits at the end is never
+		// advanced. The Track, Jnx and Kml versions use the same order.
+		while (skipped < count && !RouteForeachDone(cur, end, tag))
+		{
+			RouteForeachNext(cur, tag);
+			skipped++;
+		}
+		return skipped;
+	}
+
+	/// <summary>
 	/// Reads the element under the cursor. The slot is cast to an IndexBIterator and handed to
 	/// GetRouteIdFromNode, which returns a RouteId pointer.
 	/// </summary>
@@ -339,6 +358,21 @@
 	}
 
 	/// <summary>
+	/// Moves the track cursor past at most count elements, stopping at the end slot, and returns
+	/// how many were passed.
+	/// </summary>
+	internal unsafe static uint TrackForeachSkip(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.auto_any_base* end, uint count, boost.foreach_detail_.TrackContainerTypeTag* tag)
+	{
+		uint skipped = 0u;
+		while (skipped < count && !TrackForeachDone(cur, end, tag))
+		{
+			TrackForeachNext(cur, tag);
+			skipped++;
+		}
+		return skipped;
+	}
+
+	/// <summary>
 	/// Returns the TrackId that GetTrackIdFromNode finds for the node under the cursor.
 	/// </summary>
 	internal static unsafe gdb.TrackId_t* TrackForeachDeref(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.TrackContainerTypeTag* __unnamed001)
@@ -437,6 +471,21 @@
 	}
 
 	/// <summary>
+	/// Moves the Jnx cursor past at most count elements, stopping at the end slot, and returns how
+	/// many were passed.
+	/// </summary>
+	internal unsafe static uint JnxForeachSkip(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.auto_any_base* end, uint count, boost.foreach_detail_.JnxContainerTypeTag* tag)
+	{
+		uint skipped = 0u;
+		while (skipped < count && !JnxForeachDone(cur, end, tag))
+		{
+			JnxForeachNext(cur, tag);
+			skipped++;
+		}
+		return skipped;
+	}
+
+	/// <summary>
 	/// Returns the Jnx overlay data id for the current node.
 	/// </summary>
 	internal static unsafe gdb.JnxOverlayDataId_t* JnxForeachDeref(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.JnxContainerTypeTag* __unnamed001)
@@ -532,6 +581,21 @@
 	internal unsafe static void KmlForeachNext(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.KmlContainerTypeTag* __unnamed001)
 	{
 		ClearKmlLinkNode(AsKmlNode(cur));
+	}
+
+	/// <summary>
+	/// Moves the Kml cursor past at most count elements, stopping at the end slot, and returns how
+	/// many were passed.
+	/// </summary>
+	internal unsafe static uint KmlForeachSkip(boost.foreach_detail_.auto_any_base* cur, boost.foreach_detail_.auto_any_base* end, uint count, boost.foreach_detail_.KmlContainerTypeTag* tag)
+	{
+		uint skipped = 0u;
+		while (skipped < count && !KmlForeachDone(cur, end, tag))
+		{
+			KmlForeachNext(cur, tag);
+			skipped++;
+		}
+		return skipped;
 	}
 
 	/// <summary>
@@ -1031,6 +1095,25 @@
 	}
 
 	/// <summary>
+	/// Moves the iterator at a past at most count points without going beyond _Last, and returns
+	/// how many were passed. Both iterators must belong to the same vector.
+	/// </summary>
+	internal static unsafe uint SkipPointIterator(NativeStd.GdiPointConstIterator* a, NativeStd.GdiPointConstIterator* _Last, uint count)
+	{
+		gdi.Point_t* position = GetPointIteratorPtr(a);
+		gdi.Point_t* last = GetPointIteratorPtr(_Last);
+		uint skipped = 0u;
+		// An iterator at or past _Last stays where it is and yields 0.
+		if (position < last)
+		{
+			long remaining = last - position;
+			skipped = (remaining < count) ? (uint)remaining : count;
+			*(gdi.Point_t**)((byte*)a + (nint)4) = position + skipped;
+		}
+		return skipped;
+	}
+
+	/// <summary>
 	/// Sets lra to lqz divided by twice lrc, for example 100 and 25 give 2.0. It follows the same
 	/// shape as ComputeHalfScaleY.
 	/// </summary>
@@ -1268,6 +1351,32 @@
 	}
 
 	/// <summary>
+	/// Moves the iterator past at most count slots, stopping at its container's end, and returns how
+	/// many were passed. Unlike IncrementClickableIterator, starting at the end is not reported; it
+	/// yields 0.
+	/// </summary>
+	internal unsafe static uint SkipClickableIterator(NativeStd.ListIteratorBase3* a, uint count)
+	{
+		// Without an owning container there is no end to stop at, so that case is still reported.
+		bool flag = !IteratorHasContainer((NativeStd._Iterator_base_aux*)((void*)a));
+		if (flag)
+		{
+			_invalid_parameter_noinfo();
+		}
+		uint position = *(uint*)((byte*)a + (nint)4);
+		uint last = *(uint*)((byte*)GetIteratorContainer((NativeStd._Iterator_base_aux*)((void*)a)) + (nint)16);
+		uint skipped = 0u;
+		if (position < last)
+		{
+			// Slots are 4 bytes wide, so begin 0x1000 and end 0x1010 leave 4 of them.
+			uint remaining = (last - position) >> 2;
+			skipped = (remaining < count) ? remaining : count;
+			*(uint*)((byte*)a + (nint)4) = position + skipped * 4u;
+		}
+		return skipped;
+	}
+
+	/// <summary>
 	/// Returns the negation of IteratorEquals on the two iterators.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
